The list returned by ToTwoWaySyncedObservable drifts from its source. Items inserted in the middle of the source show up at the end of the list, and moves in the source are ignored. Removing an item throws if the source holds it twice or if its row is already gone. Rows should follow the source's order, and such removals should succeed, so that grids show the right data.

The handler on source.CollectionChanged reacts to what changed but never to where. For an Add it calls list.Add for each new item, so NewStartingIndex is ignored and every row lands at the end. For a Remove it looks for the row with list.Single, comparing backMapper(wrapper) to the item by reference. That throws InvalidOperationException when two rows map to the same object, and also when none does. Move has no case in the switch, so the list silently keeps its old order.

Take a source of a, b, c with rows A, B, C. Inserting x at index 0 gives A, B, C, X today; with the index honoured it gives X, A, B, C. Take a source of a, b, a and remove the item at index 2: today Single finds two matches and throws from inside the source's own notification, after the source has already dropped the item. With the new lookup the row at index 2 is checked first, matches, and is the one that goes, leaving A, B.

The event already carries the positions, so I use them instead of rebuilding the list. A rebuild would call creator again for every item and throw away the wrapper objects a grid may have selected. I do not trust the index blindly, though: the list is an IList that its holder can probably edit, so rows can shift against the source. For removal and moving, a small private helper, FindRow, accepts the reported position only if that row really maps to the item, and otherwise scans for the first row that does. If there is none it returns -1 and the handler skips the item, because a row that is already gone needs no further work. Removing with RemoveAt also avoids a second search by the wrapper's own equality, which could hit a different but equal wrapper.

Insertion has no row to check against, so the index is only limited to list.Count, and a source that reports no position (-1) still gets its rows appended. After local edits to the list an inserted row can therefore sit somewhat off its ideal place; I accept that, since TColl promises only enumeration and notification. One visible shift follows: if the holder has appended rows of its own, an item appended to the source now goes in front of them. Several items in one event work too: inserts advance the index, while removals keep the same one, since the following rows close up. A move takes its rows out first and then puts the same wrappers back starting at NewStartingIndex, which is the index after the removal.

Replace and Reset keep throwing NotSupportedException. Tests should pin an insert at the front and in the middle, a move in both directions that keeps the same wrapper instance, removal of either of two identical references, and removal of an item whose row was already taken out of the list.

@@ -243,16 +243,39 @@
             source.CollectionChanged += (sender, e) => {
                 switch (e.Action) {
                     case NotifyCollectionChangedAction.Add:
+                        // A source that reports no position (-1) gets its rows appended. The
+                        // limit is needed because the list may have been edited on its own.
+                        int insertAt = e.NewStartingIndex < 0
+                                           ? list.Count
+                                           : Math.Min(e.NewStartingIndex, list.Count);
                         foreach (var newItem in e.NewItems) {
-                            list.Add(creator((T) newItem));
+                            list.Insert(insertAt++, creator((T) newItem));
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Each removed source item is matched by reference (== on a
-                        // class-constrained T) against backMapper of every wrapper. Single throws
-                        // if no wrapper, or more than one, maps to it.
+                        // The start index fits every removed item, as later rows close up. An item
+                        // whose row is already gone from the list is skipped.
                         foreach (T item in e.OldItems) {
-                            list.Remove(list.Single(wrapper => backMapper(wrapper) == item));
+                            int removeAt = FindRow(list, backMapper, item, e.OldStartingIndex);
+                            if (removeAt >= 0) {
+                                list.RemoveAt(removeAt);
+                            }
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // The new index counts without the moved items, so all their rows are taken
+                        // out before the same wrappers are put back.
+                        var movedRows = new List<TOut>();
+                        foreach (T item in e.OldItems) {
+                            int moveFrom = FindRow(list, backMapper, item, e.OldStartingIndex);
+                            if (moveFrom >= 0) {
+                                movedRows.Add(list[moveFrom]);
+                                list.RemoveAt(moveFrom);
+                            }
+                        }
+                        int moveTo = Math.Min(e.NewStartingIndex, list.Count);
+                        foreach (TOut row in movedRows) {
+                            list.Insert(moveTo++, row);
                         }
                         break;
                     // Replace and Reset on the source, as raised by Clear, throw from inside the
@@ -264,5 +287,22 @@
             };
             return list;
         }
+
+        /// <summary>
+        ///     Index of the row that maps back to item by reference, or -1. The expected index wins if its row
+        ///     matches, which tells apart rows of an item held more than once; otherwise the first match is used.
+        /// </summary>
+        private static int FindRow<T, TOut>(IList<TOut> list, Func<TOut, T> backMapper, T item, int expectedIndex)
+            where T : class {
+            if (expectedIndex >= 0 && expectedIndex < list.Count && backMapper(list[expectedIndex]) == item) {
+                return expectedIndex;
+            }
+            for (int i = 0; i < list.Count; i++) {
+                if (backMapper(list[i]) == item) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
